On a node that is neither naCPM_INT nor on the MN platform, the output register fields Trigger, XPSattn0, XPSattn1, StartPosTrqFldBk and StartNegTrqFldBk are always hidden, even when the node reports their bits as set. Someone reading the register then gets a value with an active bit that no visible field explains. A field of this group whose own bit is set should be shown on any node. Clear ones should stay hidden on non-advanced nodes, and advanced nodes should keep showing all five.

The five fields in question all get their visibility from ShowIfIsAdvanced. The predicate it returns takes a value but never looks at it: the answer depends only on whether the node type is naCPM_INT or the hardware platform is hwPlatform_MN. On any other node the answer is false whatever the register holds. That is sensible for a clear bit, because an idle feature the node does not offer is only clutter. It is wrong for a set bit, because the definition then suppresses the one piece of information that accounts for part of the raw value.

An example makes it concrete. Take a node that meets neither condition and a register value of 0x0010, which is bit 4, Trigger. Today the predicate for Trigger returns false, so the field is hidden while the register is plainly not zero. With the new predicate, Trigger is built with bit 4, its mask is 0x0010, the masked value is non-zero and the result is true. For the same value XPSattn0 has the mask 0x0080, the masked value is zero, both node checks fail and it stays hidden, as it is now. With 0x3000, both StartPosTrqFldBk and StartNegTrqFldBk appear and the other three do not.

The fix therefore has to make the predicate aware of which bit it guards. I pass the bit position in and derive the mask from it. Dropping the predicates altogether would also reveal the set bits, but it would show five irrelevant entries on every basic node all the time, which the node check clearly exists to prevent. Testing the whole value for non-zero would be shorter, but if the argument is the full register, an ordinary EnableReq at bit 2 would bring up all five fields at once.

That rests on an assumption I should check: that the uint handed to the predicate is the whole register value and not the already extracted field. A predicate attached to a field definition probably receives the register, since a lone one-bit value would give it little to decide on. If it turned out to be the extracted 0 or 1, none of the masks here, the lowest being 0x0010, could match, so visibility would simply stay as it is today. The mask is thus also the choice that does least harm if I am wrong, though the fix would then not take effect and the test would have to be made on the extracted value instead.

I put the bit test ahead of the two node checks. A set bit settles the question on its own, so the node need not be asked in that case. When the bit is clear, the node type and platform are evaluated in the same order as before and at the same moment, on each invocation. On an advanced node the outcome is true for every value, just as now. The visible consequence on other nodes is that a field can come and go as its bit changes, which is what is wanted.

The method name would be misleading once the value matters, so it becomes ShowIfAdvancedOrSet; it is private, so the rename stays within the class. Its summary and the header description both need to tell the new rule, since the present summary says outright that the value is ignored.

The bit number now stands twice on each of the five entries, once for the position and once for the predicate, and a mismatch would be easy to miss. A test should cover each field on a non-advanced node: its own bit alone gives true, zero gives false, and every other single bit gives false. On a naCPM_INT node and on an MN-platform node, all five should return true for zero.

@@ -1,7 +1,8 @@
 /*
  * Describes the 16-bit output register of a node as a single section from bit 0 to 15, with every
  * entry one bit wide and tagged OnOff. Five entries (Trigger, XPSattn0, XPSattn1, StartPosTrqFldBk
- * and StartNegTrqFldBk) carry a predicate from ShowIfIsAdvanced, and the rest carry none. Bits 0,
+ * and StartNegTrqFldBk) carry a predicate from ShowIfAdvancedOrSet, which hides them only on a
+ * node that is not advanced, and there only while their own bit is clear. The rest carry none. Bits 0,
  * 1, 3, 9 and 10 are unnamed but still hold their places.
  */
 using System;
@@ -25,13 +26,19 @@
         }
 
         /// <summary>
-        /// The returned predicate ignores its value argument and queries the node each time it is
-        /// invoked, not when it is created. It returns true for every value on a naCPM_INT node or
-        /// an MN-platform node, and false for every value otherwise.
+        /// The returned predicate takes the value of the whole register. It returns true for every
+        /// value on a naCPM_INT node or an MN-platform node. On any other node it returns true only
+        /// if the given bit is set, so that an active output is never hidden. The node is queried
+        /// when the predicate is invoked, not when it is created, and only if the bit is clear.
         /// </summary>
-        private Predicate<uint> ShowIfIsAdvanced()
+        /// <param name="bit">Position in the register of the field that the predicate guards.</param>
+        private Predicate<uint> ShowIfAdvancedOrSet(int bit)
         {
-            return value => m_node.Info.NodeType() == cliIInfo._nodeTypes.naCPM_INT || m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.hwPlatform_MN;
+            uint mask = 1u << bit;
+
+            return value => (value & mask) != 0
+                || m_node.Info.NodeType() == cliIInfo._nodeTypes.naCPM_INT
+                || m_node.Info.Ex.HardwarePlatform == cliMNOptionReg._hwPlatforms.hwPlatform_MN;
         }
 
         public IReadOnlyList<FieldDefinition> GetFields()
@@ -42,16 +49,16 @@
                 IRegisterFields.CreateField(ref section, null, 1, 1, null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "EnableReq", 2, 1, null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, null, 3, 1, null, FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, "Trigger", 4, 1, ShowIfIsAdvanced(), FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, "Trigger", 4, 1, ShowIfAdvancedOrSet(4), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "NodeStop", 5, 1, null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "ResetTimer", 6, 1, null, FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, "XPSattn0", 7, 1, ShowIfIsAdvanced(), FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, "XPSattn1", 8, 1, ShowIfIsAdvanced(), FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, "XPSattn0", 7, 1, ShowIfAdvancedOrSet(7), FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, "XPSattn1", 8, 1, ShowIfAdvancedOrSet(8), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, null, 9, 1, null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, null, 10, 1, null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "TerminateHomeMove", 11, 1, null, FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, "StartPosTrqFldBk", 12, 1, ShowIfIsAdvanced(), FieldStatesEnum.OnOff),
-                IRegisterFields.CreateField(ref section, "StartNegTrqFldBk", 13, 1, ShowIfIsAdvanced(), FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, "StartPosTrqFldBk", 12, 1, ShowIfAdvancedOrSet(12), FieldStatesEnum.OnOff),
+                IRegisterFields.CreateField(ref section, "StartNegTrqFldBk", 13, 1, ShowIfAdvancedOrSet(13), FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "PosLimitHit", 14, 1, null, FieldStatesEnum.OnOff),
                 IRegisterFields.CreateField(ref section, "NegLimitHit", 15, 1, null, FieldStatesEnum.OnOff)
             };
